When a set has a Height loaded from disk, the Normal and Occlusion are made from its red channel without checking that there is anything in it. A filler Height of one value therefore gives an empty Normal and Occlusion marked as made from the set's Height, and relief stored in green, blue or alpha is ignored. Use whichever channel holds relief, keeping red whenever it has some. If the Height is practically flat throughout or unreadable, work from Color instead. The slot note and the report should say so, and the loaded Height must stay untouched.

The maker treats a Height from disk as good as soon as the slot is filled and has a source path. It turns the texture into a gray map and, if that comes back non-null, sets the origin to "made from the set's Height". The only failure it recognises is a texture that cannot be read. Whether the values describe any relief is never asked.

The conversion itself narrows things further. It copies the byte at i * 4 and nothing else, on the stated assumption that a gray map loaded as RGBA repeats its value in R, G and B. That holds for an ordinary gray picture. It does not hold for a map that keeps its heights in green or alpha and leaves red at a constant, and for such a map the copy throws away the only useful data.

Take a four-pixel Height whose red, green and blue are all 255 and whose alpha is 40, 90, 160 and 220. Today the gray map is 255, 255, 255, 255, so the normal and occlusion generators get a plane to work from, and the note still credits the set's Height. Under the new code the spans of red, green and blue are 0 and the span of alpha is 180, so alpha is chosen, the gray map is 40, 90, 160, 220, and the note reads "made from the set's Height (alpha)".

The second case is the filler map: 128 in every colour channel and 255 in alpha. Today that yields 128 everywhere and the same confident note. With the change no channel qualifies, the read returns no gray map, and the click goes on as it would for a set without a Height. The note becomes "made from Color (Height is flat)", which tells the user why their file has no part in the result.

Red has to keep priority whenever it holds relief, even if another channel spans more. Picking the widest channel outright would be simpler to state, but it would change the result for maps that work today, for instance a gray Height that happens to carry a full-range alpha. So red is tested first and returned at once if it passes, which also means an ordinary Height costs a single extra pass. Only when red fails do the other three compete, the widest winning and the earlier one on a tie.

What counts as flat needs a small tolerance, because a one-value picture that has been through lossy compression can wobble by a step or two. I set the limit at a span of 3 on the byte scale. Red running from 127 to 130 is flat; red running from 127 to 131 is relief and is used exactly as now. The cost is that a Height with a genuine span of 3 or less now gives way to Color. At that depth the bytes hold at most four distinct levels, so I accept it.

I consider measuring the spread with a histogram that ignores a small share of outlying pixels, and decide against it. A panel that is level apart from a few rivets is a legitimate Height, and a percentile rule could call it flat. Taking the plain lowest and highest value errs towards trusting the user's file, which is the safer direction. One stray pixel can keep a filler map in use, but that is no worse than today.

Falling back has to go through the same door as having no Height at all. At present the cached Height is considered only in the else branch, so a disk Height that fails to read skips the cache and forces a run. I make the cache check depend on madeHeight still being null instead. Its other conditions stay: the cache must belong to this Color texture, and Height must not be among the maps being made. If the cache does not fit either, needRun is true because madeHeight is null, and the run supplies its own Height.

The fromMade test then needs correcting. It begins with !haveSourceHeight, which says only that a disk Height exists, not that it is used. With a passed-over Height it would be false even when madeHeight is the run's own, and the normal and occlusion would be generated a second time from the very Height the run has already used. The reference comparison with set.height answers the question alone, since a gray map read from disk is a separate object and can never be equal to it.

Looking through the Height is now somewhat more work, up to four passes over the pixels when red is flat. Only the Normal and the Occlusion use it, so I read it only when one of them is in the list. A click for roughness alone loses nothing, because that tag forces a run regardless of madeHeight. It also keeps a remark about the Height out of a report that has nothing to do with it.

The unreadable case deserves the same honesty as the flat one. Today it quietly ends up with the plain "made from Color" text, which gives the user no clue that their file was tried. Now the note says the Height is unreadable. In both cases the report gets one closing line saying the Height was left as it is and that making Height replaces it. I do not overwrite the slot myself: the file is the user's, and replacing it should be their choice.

The read has three things to hand back: the gray map, the origin text and that closing line. A small private holder carries them more clearly than a return value with two out parameters, and its default origin is the existing text, so a Height read from red keeps the wording it has. The static names other code relies on, Make, CanMake, MakeableTags and lastReport, keep their signatures. The controller copies lastReport after Make, so the extra line reaches it with no work there.

One thing still has to be checked: that the texture bridge passes alpha through as stored. The four-byte stride suggests it probably does. If it filled alpha with a constant instead, an alpha-only Height would count as flat and the maps would come from Color, which is still better than a plane. Very faint relief in a deeper source format is probably reduced to bytes before it gets here, so it is judged on what survives.

Tests should pin the channel choice with tiny images: red with relief beside a wider alpha picks red, flat red with a varied alpha picks alpha, equal green and blue spans pick green, and everything constant picks none. The limit wants both sides, a span of 3 and a span of 4. At the level of Make, I would check that a flat disk Height gives the same Normal as the same set without a Height, that the Height slot still holds its original texture, that the note and report name the reason, and that an ordinary gray Height keeps its present note with no closing line.

@@ -5,7 +5,8 @@
 
 // Derives the filled maps from the Color map - a Normal and an Occlusion from the heights,
 // heights + roughness and metal from one Photo run. Same sequence as the app's own button
-// (prepare, run, export), laid out for a slot grid.
+// (prepare, run, export), laid out for a slot grid. A Height that came with the set goes before
+// a made one, as long as there is relief in it.
 
 namespace JalnoNor.ModularPbrFactory
 {
@@ -15,6 +16,13 @@
         /// reused, so one run serves every tag that is asked for in the same click.</summary>
         public static readonly string[] MakeableTags = new string[] { "normal", "rough", "ao", "height", "metal" };
 
+        /// <summary>A channel whose lowest and highest bytes lie no further apart than this is
+        /// flat: a filler map is one value, give or take what its compression adds.</summary>
+        const int FlatSpan = 3;
+
+        /// <summary>Channel names for the notes, in the byte order of a loaded map.</summary>
+        static readonly string[] ChannelNames = new string[] { "red", "green", "blue", "alpha" };
+
         /// <summary>The app's default bump strength, before the set's own bump knob scales it.</summary>
         public static float BaseNormalStrength()
         {
@@ -35,8 +43,21 @@
 
         public static string lastReport = "";
 
+        /// <summary>What a look through the set's own Height came to.</summary>
+        class SetHeight
+        {
+            // null when the Height was passed over
+            public PhotoImageGray gray;
+            // the note for the maps made from it, or made without it
+            public string origin = "made from the set's Height";
+            // a closing line for the report; empty when the Height was used
+            public string advice = "";
+        }
+
         /// <summary>Fills the given slots from the Color map. onlyEmpty skips slots that already
-        /// have a map - what "make the rest" wants.</summary>
+        /// have a map - what "make the rest" wants. A Height loaded from disk feeds the Normal and
+        /// the Occlusion; a flat or unreadable one is passed over for Color, and the slot note and
+        /// lastReport say so.</summary>
         public static int Make(ModularPbrFactoryController c, List<string> tags, bool onlyEmpty)
         {
             // lastReport is reset on every call, so it only ever describes the latest click; an
@@ -64,20 +85,27 @@
                 lastReport = "Nothing to make - every map that can be made is already filled.";
                 return 0;
             }
-            // The set's own Height, when it has one loaded from disk, feeds the Normal and the
-            // Occlusion instead of a made one.
+            // The set's own Height, when it has one loaded from disk and there is relief in it,
+            // feeds the Normal and the Occlusion instead of a made one.
             ModularPbrSlot aHeight = c.Slot("height");
             // A Height loaded from disk counts only when it is not itself being remade in this
             // click; a made Height in the slot has an empty sourcePath and so never counts.
             bool haveSourceHeight = aHeight != null && aHeight.Filled && !string.IsNullOrEmpty(aHeight.sourcePath) && !todo.Contains("height");
             PhotoImageGray madeHeight = null;
             string origin = "made from Color";
-            if (haveSourceHeight)
-            {
-                madeHeight = GrayFrom(aHeight.tex);
-                if (madeHeight != null) origin = "made from the set's Height";
-            }
-            else if (lastHeight != null && lastHeightFor == UnityIds.Of(color.tex) && !todo.Contains("height"))
+            string advice = "";
+            // Only the Normal and the Occlusion are built from it, so it is looked through only
+            // when one of them is asked for.
+            if (haveSourceHeight && (todo.Contains("normal") || todo.Contains("ao")))
+            {
+                SetHeight found = ReadSetHeight(aHeight.tex);
+                madeHeight = found.gray;
+                origin = found.origin;
+                advice = found.advice;
+            }
+            // A Height that was passed over leaves the click where a set without one stands, so
+            // the cached one serves here as well.
+            if (madeHeight == null && lastHeight != null && lastHeightFor == UnityIds.Of(color.tex) && !todo.Contains("height"))
             {
                 madeHeight = lastHeight;
             }
@@ -113,7 +141,9 @@
             }
             // The run's own normal and AO are reused only when they were built from the very
             // Height this click uses; a disk Height or cached Height is regenerated from instead.
-            bool fromMade = !haveSourceHeight && set != null && madeHeight == set.height;
+            // A disk Height is never the run's own object, so comparing the two is enough, also
+            // when the disk one was passed over.
+            bool fromMade = set != null && madeHeight == set.height;
 
             int made = 0;
             for (int i = 0; i < todo.Count; i++)
@@ -154,20 +184,67 @@
                 lastReport += slot.label + " " + how + "\n";
                 made++;
             }
+            if (advice.Length > 0) lastReport += advice + "\n";
             // Returns how many slots were filled; per-tag failures are only listed in lastReport.
             return made;
         }
 
-        // a gray PHOTO map from any loaded map; unreadable tex -> null and the maker falls back
-        // to a made Height
-        static PhotoImageGray GrayFrom(Texture2D t)
-        {
+        // looks through the set's own Height; unreadable or flat -> gray stays null and the maker
+        // falls back to a made Height
+        static SetHeight ReadSetHeight(Texture2D t)
+        {
+            SetHeight found = new SetHeight();
             PhotoImageRGBA img = PhotoTextureBridge.FromTexture(t);
-            if (img == null) return null;
+            int channel = img == null ? -1 : ReliefChannel(img);
+            if (channel < 0)
+            {
+                string fault = img == null ? "unreadable" : "flat";
+                found.origin = "made from Color (Height is " + fault + ")";
+                found.advice = "The set's Height is " + fault + " and was left as it is - make Height to replace it.";
+                return found;
+            }
+            // A gray map is expected in red, so only another channel is worth a word.
+            if (channel > 0) found.origin += " (" + ChannelNames[channel] + ")";
+            found.gray = GrayFrom(img, channel);
+            return found;
+        }
+
+        // red whenever it holds relief - a gray map loaded as RGBA carries the same value in R, G
+        // and B; otherwise the widest of the others, the earlier on a tie; -1 when all are flat
+        static int ReliefChannel(PhotoImageRGBA img)
+        {
+            if (ChannelSpan(img, 0) > FlatSpan) return 0;
+            int best = -1;
+            int bestSpan = FlatSpan;
+            for (int ch = 1; ch < ChannelNames.Length; ch++)
+            {
+                int span = ChannelSpan(img, ch);
+                if (span <= bestSpan) continue;
+                best = ch;
+                bestSpan = span;
+            }
+            return best;
+        }
+
+        // distance from the lowest to the highest byte of one channel
+        static int ChannelSpan(PhotoImageRGBA img, int channel)
+        {
+            int low = 255;
+            int high = 0;
+            for (int i = 0, n = img.w * img.h; i < n; i++)
+            {
+                int v = img.data[i * 4 + channel];
+                if (v < low) low = v;
+                if (v > high) high = v;
+            }
+            return high - low;
+        }
+
+        // one channel of a loaded map as a gray PHOTO map
+        static PhotoImageGray GrayFrom(PhotoImageRGBA img, int channel)
+        {
             PhotoImageGray g = PhotoImageGray.Make(img.w, img.h);
-            // Only the red byte is kept: a gray map loaded as RGBA carries the same value in R, G
-            // and B.
-            for (int i = 0, n = img.w * img.h; i < n; i++) g.data[i] = img.data[i * 4];   // R channel
+            for (int i = 0, n = img.w * img.h; i < n; i++) g.data[i] = img.data[i * 4 + channel];
             g.wrap = true;
             return g;
         }
